The device tests check less than their comments claim. After the board is unplugged, the comment says the fields go back to "-", but the device ID field is never checked. The debug log check accepts the lifecycle events in any order, so a log that reports removal before detection, or a reply before the port opened, still passes. While the board of another product and the unopenable listed port are present, only the scanning field is checked, so a window that half-takes either device and fills its fields still passes. The tests should catch all three.

The first test plugs in a GLOBE board, waits for "Device Present", then disposes the board and waits for "No Device Present". After that it asserts the scanning, firmware and serial fields. The comment above those checks says the fields go back to "-", but vst_deviceID is not among them, although it was asserted to be "GLOBE" while the board was present. A window that clears firmware and serial on removal but leaves the old ID on screen passes today. That is the smallest gap, and I close it by asserting that vst_deviceID is "-" next to the serial check.

The log check is the larger gap. It reads rtb_debugLog and runs Assert.Contains for each of six strings, and its comment states plainly that order is not checked. That lets through logs that describe an impossible session. Take a log where "Device Removed" is written first, followed by "Device Detected", "Opened Port [COM5]", the TX and RX lines and "Download aborted". Every Contains passes, yet the window reported the removal before it ever saw the board. The same holds if the RX line with SN777 comes before "Opened Port". The test is meant to watch the board's lifetime through the log, so it should reject these.

I keep the existing foreach with Assert.Contains exactly as it is, so nothing is loosened, and add ordered checks on top. For the ordering I add a small private helper on the test class. It walks the log with string.IndexOf from the end of the previous match and uses an ordinal comparison, so the search does not depend on the culture. Whenever an event is missing after the previous one, Assert.True fails with a message that names that event and the position the search started from. This is clearer than nesting a chain of IndexOf comparisons inline, and it can be reused for the second sequence.

I only order the events whose order follows from the protocol. Detection comes before the port is opened. A TX query can only be sent on an open port. Removal ends the session. So the first sequence is "Device Detected", "Opened Port [COM", the GETFW TX line, "Device Removed". A reply can only arrive after the port is open and before removal, so a second sequence runs "Opened Port [COM", the GETSERIAL RX line with SN777, "Device Removed". I leave "Download aborted" out of both sequences. Nothing in the test says whether it is logged before or after "Device Removed", and I do not want to pin an order the window is not required to keep. For the same reason I do not order the GETSERIAL reply against the GETFW query. With the good log "Device Detected … Opened Port [COM5] … TX GETFW … RX GETSERIAL SN777 … Download aborted … Device Removed", both sequences pass. With the removal-first log above, the first sequence finds "Device Detected" after the opening removal line and then finds no "Device Removed" after it, so the test fails and names that event. The comment above the log check loses its "order is not checked" sentence, and a new comment above the ordered checks describes them.

The second test starts a board with product 6001 and writes a COM9 listing whose port does not open. It sleeps 4000 ms, then asserts only that vst_deviceScanning is "Scanning" and that the board saw no SYSTEM line. That catches a window that declares a device found. It misses a window that opens the port, fails or partly queries, and leaves stale text in the fields. For example, it could write a failure message into vst_deviceFirmware while scanning stays "Scanning".

After the fixed wait I assert that vst_devicePresent is "No Device Present" and that firmware, ID and serial are all "-". These are the same values the first test expects once no device is present. That the window also starts in that state is probably true, because scanning has only ever seen no device. I keep the sleep, since the existing comment already explains that nothing changes when a device is not taken, so there is nothing to poll for.

No production names or behaviour change. FormHost, BoardProcess and their members are used exactly as before. The helper is private to the test class, so nothing outside the file can come to depend on it. The last part of the second test, the COM9 board failing GETFW, stays as it is. What was already asserted there is the reconnect text, and I have nothing firmer to pin about the other fields in that state.

To confirm the checks are not vacuous, they should fail on a window that leaves the ID set after unplugging, on a log written in the wrong order, and on a window that fills the firmware field for a device it did not take.

@@ -35,12 +35,18 @@
                 Assert.Equal("Scanning", host.Status("vst_deviceScanning"));
                 Assert.Equal("-", host.Status("vst_deviceFirmware"));
                 Assert.Equal("-", host.Status("vst_deviceSerial"));
+                Assert.Equal("-", host.Status("vst_deviceID"));
 
                 string str_log = host.Text("rtb_debugLog");
-                // Each event only has to appear somewhere in the log; order is not checked. The RX
-                // line shows the serial coming back as payload with code 10.
+                // Each event has to appear in the log. The RX line shows the serial coming back as
+                // payload with code 10.
                 foreach (string str_event in new[] { "Device Detected", "Opened Port [COM", "TX -> [DIAG][SYSTEM][GETFW][00]", "RX -> [DIAG][SYSTEM][GETSERIAL][10]SN777", "Download aborted", "Device Removed" })
                     Assert.Contains(str_event, str_log);
+                // The board's lifetime must also read in order: it is detected, its port opened and
+                // queried, and only then removed. A reply can only come while the port is open.
+                // Where "Download aborted" falls against the removal is left open.
+                AssertInOrder(str_log, "Device Detected", "Opened Port [COM", "TX -> [DIAG][SYSTEM][GETFW][00]", "Device Removed");
+                AssertInOrder(str_log, "Opened Port [COM", "RX -> [DIAG][SYSTEM][GETSERIAL][10]SN777", "Device Removed");
             }
         }
 
@@ -61,6 +67,12 @@
                     System.Threading.Thread.Sleep(4000);
                     Assert.Equal("Scanning", host.Status("vst_deviceScanning"));
                     Assert.False(board.HasLine("SYSTEM"));
+                    // Neither device may leave anything behind in the fields either, not even a
+                    // failure text from a half-opened port.
+                    Assert.Equal("No Device Present", host.Status("vst_devicePresent"));
+                    Assert.Equal("-", host.Status("vst_deviceFirmware"));
+                    Assert.Equal("-", host.Status("vst_deviceID"));
+                    Assert.Equal("-", host.Status("vst_deviceSerial"));
                 }
 
                 // This board gets "COM9", the port named in the listing written above, and is told
@@ -69,5 +81,17 @@
                     host.WaitFor(() => host.Status("vst_deviceFirmware") == "Failed, Please Reconnect device", "the GETFW failure");
             }
         }
+
+        // Fails unless each event appears in the log after the end of the one before it.
+        private static void AssertInOrder(string str_log, params string[] arr_events)
+        {
+            int int_from = 0;
+            foreach (string str_event in arr_events)
+            {
+                int int_at = str_log.IndexOf(str_event, int_from, System.StringComparison.Ordinal);
+                Assert.True(int_at >= 0, "\"" + str_event + "\" not found in the debug log after position " + int_from);
+                int_from = int_at + str_event.Length;
+            }
+        }
     }
 }
